An interrupted backup download has to start again from the first byte. The download page always sends the whole archive, ignores any byte range the client asks for, and never tells the client that resuming is possible. Backup archives can be large, so one dropped connection near the end wastes the entire transfer. Administrators should be able to resume a download: a client asking for one part of the archive gets just that part, a part beyond the end is refused as unsatisfiable, and a client whose archive has since changed gets the whole new file. Ordinary downloads must keep working as they do now.

downBackup treats every request alike. It appends a Content-Length taken from fi.Length and hands fi.FullName to TransmitFile, which sends the file from beginning to end. Nothing there looks at the Range header, so a client that already holds most of an archive and asks only for the rest still receives all of it, with the default status 200.

The client also has no reason to try. The response carries no Accept-Ranges header, and it has no ETag or Last-Modified, so a browser or download manager that loses its connection cannot tell whether the bytes on its disk still belong to the file on the server. Both halves are needed: the page has to honour a range, and it has to give the client a way to prove that the range refers to the same archive.

Take an archive of 1000 bytes and a request with "Range: bytes=400-". Today the answer is status 200, Content-Length 1000 and all 1000 bytes, and the 400 the client already has are sent again. With the new lines the offset comes out as 400 and the length as 600, so the answer is status 206, Content-Range "bytes 400-999/1000", Content-Length 600, and only those 600 bytes go out.

The page is the right place for this. Redirecting to the stored file and letting the web server deal with ranges would bypass the authorizationAdmin call at the top of Page_Load, and the client would lose the download name set in Content-Disposition. Keeping the work in downBackup means a resumed request passes through Page_Load exactly as a first one does. A resuming client therefore probably has to send the same login cookies again, which browsers do on their own.

For the sending itself I stay with TransmitFile and use its overload that takes an offset and a length. The alternative is to open a stream, seek and copy blocks to the output by hand, but that adds a loop and buffering for something the platform already does. For an ordinary request the offset is 0 and the length is the file size, so one call covers both cases and the whole-file path does not need a separate branch.

Reading the header splits naturally in two. One step decides whether the request has a range that should be honoured at all; the other turns text such as "400-" into numbers for a known file size. The second step depends only on its arguments, which keeps the arithmetic easy to check apart from the request. Its outcome has three cases, because a range outside the file needs an answer that differs from both the whole file and a part.

HTTP allows three forms of a single range, and all of them matter here. "400-599" gives 200 bytes from offset 400. "400-" runs to the end. "-200" means the last 200 bytes, so for 1000 bytes it starts at 800. An end past the file is cut to the last byte, so "900-5000" becomes 900 to 999, and a suffix longer than the file, such as "-5000", starts at 0 and covers everything, still as a 206.

A start at or past the end cannot be served. For the 1000-byte file, "bytes=1000-" gets status 416 with Content-Range "bytes */1000", which tells the client the real size. Response.End stops the request there, so TransmitFile is never reached. The suffix "-0" ends up the same way, since its start equals the size, and so does any well-formed range against an empty file. Without a Range header an empty file is still sent with length 0 and status 200.

Text that is not a proper range is ignored and the whole file goes out, which is what the page does with every range now. That covers a missing dash, letters, an end smaller than the start, and numbers too large for a long. I parse with NumberStyles.None and the invariant culture so that only plain digits pass: no signs, no inner spaces and no group separators. That is why the file needs System.Globalization.

Several ranges in one header, separated by commas, also fall back to the whole file. Answering them properly requires a multipart body with its own boundaries and per-part headers, and a client resuming a single archive has no use for it. HTTP lets a server ignore a Range header, so this is a correct answer rather than an error. Requests with a method other than GET are handled the same way, because a range is only defined for GET.

The dangerous case is an archive replaced between the first attempt and the second. Joining the head of one zip to the tail of another yields a corrupt file that looks complete. So each response carries an ETag built from the last write time and the size, along with a Last-Modified date. When the client sends If-Range, its value must equal one of the two exactly; otherwise the range is dropped and the new archive goes out whole. A client that sends Range without If-Range gets the part it asked for, as HTTP prescribes.

The missing-file behaviour needs some care, because the comment above the Content-Length line says FileInfo.Length throws FileNotFoundException. LastWriteTimeUtc does not throw for a missing file, so reading it right after fi is created is harmless. The first use of fi.Length still comes after Response.Clear and the Content-Disposition header, while the tag is being built, so the exception arises at the same stage as before and that comment remains true.

For an ordinary request the visible difference is three extra headers: Accept-Ranges, ETag and Last-Modified. The status, the download name, the Content-Length value and the bytes stay as they are, and the content type is still picked further down by the existing code. The summary at the top of the file says that downBackup transmits the file, so it should now mention that a part may be sent instead.

Tests should pin the 1000-byte cases above: no header, "400-", "400-599", "-200", "900-5000", "1000-" and "-0", each with its status, Content-Range and body length. They should also cover "600-500" and "0-1,5-6" giving the whole file with status 200. One further test should take the ETag from a first response, rewrite the archive with a different size, ask for "400-" with the old tag in If-Range, and expect the complete new file. Joining a first part to a resumed part and comparing the result with the stored archive is a good closing check.

@@ -2,10 +2,12 @@
  * Streams a stored backup archive to an administrator as a zip download. Page_Load checks the
  * admin login and the backup right. It reads a numeric id through pkId, looks up that backup's
  * display name and stored file name, and passes both to downBackup. downBackup sets the download
- * headers and transmits the file from the backup folder two levels above this page.
+ * headers and transmits the file from the backup folder two levels above this page. A client that
+ * resumes a broken download with a Range header gets only the part it asks for.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 	public class down : AdminPageBase
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// How the Range header of a request applies to the backup file.
+		private enum RangeKind { Whole, Part, Unsatisfiable }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -65,6 +70,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The text after "bytes=" in the Range header. It is empty when the whole file has to be
+		/// sent: no single byte range in a GET request, or an If-Range value that does not match
+		/// the file any more.
+		/// </summary>
+		private string getRangeSpec(string fileTag,string lastModified)
+		{
+			string range=Request.Headers["Range"];
+			if (range==null || Request.HttpMethod!="GET")
+			{
+				return "";
+			}
+			string ifRange=Request.Headers["If-Range"];
+			if (ifRange!=null && ifRange.Trim()!=fileTag && ifRange.Trim()!=lastModified)
+			{
+				return "";
+			}
+			range=range.Trim();
+			if (!range.StartsWith("bytes=",StringComparison.OrdinalIgnoreCase) || range.IndexOf(',')>=0)
+			{
+				return "";
+			}
+			return range.Substring(6).Trim();
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			authorizationAdmin ();
@@ -95,7 +124,8 @@
 			downBackup(fileName,zipName);
 		}
 		/// <summary>
-		/// 下载
+		/// 下载（支持断点续传）
+		/// A satisfiable range is answered with 206, a range outside the file with 416.
 		/// </summary>
 		/// <param name="fileName">资源名称</param>
 		/// <param name="zipName">资源实际存储名称</param>
@@ -104,13 +134,33 @@
 			string oldName=Server.MapPath("..\\..\\backup\\"+zipName);
 
 			System.IO.FileInfo fi=new System.IO.FileInfo(oldName);
+			string lastModified=fi.LastWriteTimeUtc.ToString("R",CultureInfo.InvariantCulture);
 			//添加下载头，并指定该下载的文件名
 			Response.Clear();
 			//并指定以后文件名的时候字符已经是GB2312编码、
 			Response.AppendHeader("Content-Disposition","attachment;filename="+ HttpUtility.UrlEncode(fileName)+".zip");
 			// The length is read from the file on disk, so the file must exist; FileInfo.Length
 			// throws FileNotFoundException otherwise.
-			Response.AppendHeader("Content-Length",fi.Length.ToString());
+			string fileTag="\""+fi.LastWriteTimeUtc.Ticks.ToString("x")+"-"+fi.Length.ToString("x")+"\"";
+			long offset;
+			long length;
+			RangeKind kind=readRange(getRangeSpec(fileTag,lastModified),fi.Length,out offset,out length);
+			// The tag and the date let a client check that its partial file is still current.
+			Response.AppendHeader("Accept-Ranges","bytes");
+			Response.AppendHeader("ETag",fileTag);
+			Response.AppendHeader("Last-Modified",lastModified);
+			if (kind==RangeKind.Unsatisfiable)
+			{
+				Response.StatusCode=416;
+				Response.AppendHeader("Content-Range","bytes */"+fi.Length.ToString());
+				Response.End();
+			}
+			if (kind==RangeKind.Part)
+			{
+				Response.StatusCode=206;
+				Response.AppendHeader("Content-Range","bytes "+offset.ToString()+"-"+(offset+length-1).ToString()+"/"+fi.Length.ToString());
+			}
+			Response.AppendHeader("Content-Length",length.ToString());
 			Response.Charset="gb2312";
 			// FileInfo.Extension includes the leading dot, e.g. ".zip"; any extension without a
 			// matching case is sent as application/octet-stream.
@@ -134,10 +184,52 @@
 					break;
 			}
 			//开始下载过程
-			this.Response.TransmitFile(fi.FullName);
+			this.Response.TransmitFile(fi.FullName,offset,length);
 			//'停止页面的执行
 			this.Response.End();
 			Response.Write("<script>window.close();</script>");
 		}
+		/// <summary>
+		/// Turns "400-599", "400-" or "-200" (the last 200 bytes) into an offset and a length
+		/// within a file of the given size. Any other text gives the whole file.
+		/// </summary>
+		private RangeKind readRange(string spec,long size,out long offset,out long length)
+		{
+			offset=0;
+			length=size;
+			int dash=spec.IndexOf('-');
+			if (dash<0)
+			{
+				return RangeKind.Whole;
+			}
+			string first=spec.Substring(0,dash).Trim();
+			string last=spec.Substring(dash+1).Trim();
+			long start=0;
+			long end=size-1;
+			if (first!="" && !long.TryParse(first,NumberStyles.None,CultureInfo.InvariantCulture,out start))
+			{
+				return RangeKind.Whole;
+			}
+			if ((first=="" || last!="") && !long.TryParse(last,NumberStyles.None,CultureInfo.InvariantCulture,out end))
+			{
+				return RangeKind.Whole;
+			}
+			if (first=="")
+			{
+				start=Math.Max(0,size-end);
+				end=size-1;
+			}
+			else if (last!="" && end<start)
+			{
+				return RangeKind.Whole;
+			}
+			if (start>=size)
+			{
+				return RangeKind.Unsatisfiable;
+			}
+			offset=start;
+			length=Math.Min(end,size-1)-start+1;
+			return RangeKind.Part;
+		}
 	}
 }
